A property's parcel number can contain user-defined characters, just as its location can. The location is available in a rewritten form that points at the bitmap for each such character, but the parcel number is available only as flat text. In that text the character's raw pattern data runs straight into the digits, and its character code is lost, so an application form cannot show the number correctly. Please offer the parcel number in the same rewritten form as the location. The existing plain parcel number must stay exactly as it is, and records that load today must still load.

The location and the parcel number come from the same propertykey element but are treated differently. The location ends up in OLShozai as an element whose user-defined characters are rewritten, while Chiban is simply the Value of the number element. Value joins all descendant text and drops the tags, so any pattern element inside the number loses its charcode attribute and leaves its content behind as if it were part of the number.

Take a number element holding 12番 followed by a pattern element with charcode 34 and content 00FF. Today Chiban is "12番00FF", and nothing in that string says where the number stops and the pattern starts, or which character was meant. Nobody downstream can repair this, because the code is already gone. For a plain number such as 5番2, Chiban is "5番2", which is correct, so the gap only shows on records with a user-defined character in the number.

I want a second property, OLChiban, beside Chiban, in the same shape as OLShozai. For the first example it holds an aa element with the text 12番 followed by a 外字 element, whose ファイル名 is ExChar-000034.bmp and whose 文字コード is 000034. For 5番2 it holds an aa element with just that text. An empty number element gives an empty aa element, so a caller can use the property without first checking whether the number has special characters.

Changing Chiban itself is the tempting shortcut, and I reject it. The application editor copies Chiban into its own field as a string, and the view model for property information passes it through a conversion for display. Putting markup into it would alter what both get for the affected records, and changing its type would break them outright. Chiban therefore keeps the same expression, read from the same element, and callers move to the new property when they are ready.

For the rewriting I reuse getGaijiNode, which already turns a pattern element into the 外字 form. The file names in the rewritten number have to match the bitmaps that SaveBitmap writes, and a second copy of the naming rule would be one more thing to keep in step. It also means that text and any other kind of node in the number get the same treatment as in the location. The comment at the top of the file describes that naming agreement for OLShozai only, so it has to mention OLChiban as well.

The edge case that matters most is a pattern element without a charcode attribute. Value does not care about attributes, so such a number is read without trouble today. Rewriting it would dereference a missing attribute, and the exception would end the load before the kind, the site code and the patterns are read. That would turn a harmless flaw in the number into a mostly empty record. So the new helper looks at the pattern elements first and returns null when one has no code, which leaves OLChiban null and lets the load go on.

I considered dropping only the bad character and keeping the rest of the number. That would yield a parcel number that looks complete but is wrong, and on a registration document this is worse than having none. Null is plain to check for, and Chiban is still there as a fallback. A missing number element still fails on the read of Value, so nothing differs there. Chiban is also assigned before the helper runs, so the plain form never depends on the rewritten one.

A test should pin down four records: a plain number, a number with one coded pattern between two pieces of text so that the order is checked, an empty number, and a number whose pattern lacks its code. The last should assert that OLChiban is null while Chiban, BukkenKind and Sitecode are still filled. It is also worth checking that the ファイル名 in OLChiban equals the name of a file that SaveBitmap returns when the record supplies that pattern, since that agreement is what makes the rewritten number usable.

@@ -2,9 +2,9 @@
  * Reads one property record from XML into a location string, a parcel number, a kind, a site code
  * and a set of character patterns, then writes those patterns out as bitmap files. Load(string)
  * parses a file and hands its root to Load(XElement), which fills the properties. SaveBitmap later
- * walks UdcPatterns and names each file the same way the rewritten location in OLShozai refers to
- * it, so the two naming schemes must stay in step. Toukisho resolves Sitecode against a site set
- * on first use and caches the result.
+ * walks UdcPatterns and names each file the same way the rewritten location in OLShozai and the
+ * rewritten parcel number in OLChiban refer to it, so the two naming schemes must stay in step.
+ * Toukisho resolves Sitecode against a site set on first use and caches the result.
  */
 using Legal.G2Bridge.Tokinet;
 using Legal.G2Bridge.Tokinet.DataModel;
@@ -55,6 +55,17 @@
             private set;
         }
 
+        /// <summary>
+        /// The parcel number in the same form as OLShozai: a pattern element with charcode "34"
+        /// becomes a 外字 element with ファイル名 ExChar-000034.bmp and 文字コード 000034. Chiban keeps
+        /// the flat text. This is null when a pattern in the number has no charcode.
+        /// </summary>
+        public XElement OLChiban
+        {
+            get;
+            private set;
+        }
+
         public XElement OLShozai
         {
             get;
@@ -144,7 +155,12 @@
                     }//next
 
                     OLShozai = bk;
-                    Chiban = pkeys.Element("number").Value;
+
+                    // Value flattens pattern elements into their raw data, so the rewritten form
+                    // is built from the element itself.
+                    XElement number = pkeys.Element("number");
+                    Chiban = number.Value;
+                    OLChiban = createOLChiban(number);
                 }//end if
 
                 //不動産種別を取得します。
@@ -193,6 +209,30 @@
 
             return node.ToString();
         }//end getGaijiNodeString
+
+        /// <summary>
+        /// Copies the nodes of the number element into a new element, with pattern elements
+        /// rewritten by getGaijiNode. Returns null when a pattern has no charcode, because an
+        /// exception here would end the parse before the kind, site code and patterns are read.
+        /// </summary>
+        private XElement createOLChiban(XElement number)
+        {
+            foreach (XElement pattern in number.Elements("pattern"))
+            {
+                if (pattern.Attribute("charcode") == null)
+                {
+                    return null;
+                }//end if
+            }//next
+
+            XElement bk = new XElement("aa");
+            foreach (XNode node in number.Nodes())
+            {
+                bk.Add(getGaijiNode(node));
+            }//next
+
+            return bk;
+        }//end createOLChiban
 
         /// <summary>
         /// Turns a pattern element into a 外字 element holding a file name and a code, e.g. charcode
